The chat client has no way to leave a conversation. Once a user has connected, the message loop runs forever. The only exit is closing the console window or killing the process, and then the server never hears that the user is gone. It does hear when they join, via the "Connected" notice. Typing "!quit" today only prints "Command Undefined".

Users should be able to leave from inside the client with a command, with a confirmation so a mistyped command does not drop them. The server should get a matching departure notice, and the client should then end cleanly.

The client half of Main is an endless `while (true)` loop. It reads a line and either treats it as a command, when it starts with "!", or sends it to the server as "<name>: text". The only commands are !USERNAME and !USERNAMESET. Nothing ever leaves the loop, so the end of the program can only be reached by killing the process. When the process is killed, nothing goes to the server. That makes the protocol lopsided: joining produces a "- <name> Connected" status line on the server, but leaving produces nothing, and whoever watches the server console cannot tell who is still around.

The fix belongs in the command switch, next to the existing commands. The "!" prefix is already reserved for client-side actions, and the switch calls ToUpper, so a new "!QUIT" case works for "!quit" and "!Quit" as well. The help text printed at the top of command mode lists the available commands by hand. It needs a "!QUIT" line, or the command will not be discoverable.

To end the loop I replace `while (true)` with `while (connected)`, using a local bool that starts as true. The !QUIT case sets it to false. I prefer this to calling Environment.Exit or returning from Main inside the switch. With the flag, the existing tail of command mode still runs: the shared Console.ReadKey() pause gives the user a moment to read the goodbye text, and then `continue` jumps to the loop condition, which now fails. Nothing new is needed after the loop, because Main simply ends. A `return` inside the case would also work, but it would skip that shared pause or force me to duplicate it. I add a short comment at the `continue` saying it re-checks the flag, because that is now what makes the command take effect.

The departure notice follows the same shape as the existing status lines: "- " + UserName + " Disconnected", next to "- " + UserName + " Connected" and the "changed username to" notice. It goes through the same netMan.Send call with ipDestination, so the server needs no change. It already prints whatever arrives on each connection as one line. I use the current UserName, so someone who renamed themselves with !USERNAMESET is announced under their new name. That matches what the rename notice told the server.

Because leaving is irreversible, and the client window has no reconnect path, I ask "Leave the chat? (y/n)" and read a single key. Only ConsoleKey.Y counts as yes. Anything else prints "Staying connected" and falls through to the normal pause and `continue`, and since the flag is still true the loop carries on as before. ReadKey echoes the pressed key on the same line, so I write an empty line after it to keep the following message readable. On confirmation I also set the console title to show the client as disconnected, because the title currently still says "connected to" the destination while the user waits on the final key press.

Take a user named Bob who types "!quit". Today the input starts with "!", the help text prints, ToUpper gives "!QUIT", no case matches, and "Command Undefined" appears. After a key press the loop starts over and Bob is still in the chat. With the new case, the same input prints the help (now with "!QUIT"), then the confirmation prompt. Pressing y sends "- Bob Disconnected" to the server, retitles the window, prints "Disconnected from" plus the address, and waits for a key. The `continue` then finds `connected` false and the program ends. Pressing n instead prints "Staying connected" and returns to the "Message: " prompt.

Plain chat is untouched. Typing "quit" without the prefix still sends "<Bob>: quit", because the new behaviour sits inside the "!" branch. The server branch keeps its own `while (true)` around netMan.Recive(), which is correct there. Its comment about never reaching the client code still holds, since the client-side flag has nothing to do with it.

One edge case is a failed send at quit time. If the server is unreachable, Send probably throws or fails the same way it does for ordinary messages. I leave that behaviour as it is rather than special-casing the goodbye message, since every other send in the loop is treated the same way. Another edge case is a user who answers the prompt with Enter or Escape; both count as "no", which is the safer default.

A test should drive the loop with scripted console input. "!quit" followed by y should produce exactly one "- <name> Disconnected" send to the entered address and then let Main return. "!quit" followed by n should send nothing and go back to the message prompt. A lowercase "!quit" should behave like "!QUIT". After a "!usernameset" rename, the departure notice should carry the new name.

@@ -43,7 +43,9 @@
             netMan.Send(ipDestination, "- " + UserName + " Connected");
 
             //Command user
-            while (true)
+            // The loop runs until the user leaves with !QUIT.
+            bool connected = true;
+            while (connected)
             {
                 Console.Clear();
                 Console.Write("Message: ");
@@ -56,6 +58,7 @@
                     Console.WriteLine("Commands: ");
                     Console.WriteLine("!USERNAME");
                     Console.WriteLine("!USERNAMESET");
+                    Console.WriteLine("!QUIT");
                     // ToUpper makes command matching case-insensitive, so "!username" also works.
                     switch (msgSend.ToUpper())
                     {
@@ -70,11 +73,30 @@
                             UserName = Console.ReadLine();
                             netMan.Send(ipDestination, "- " + formerUserName + " changed username to " + UserName);
                             break;
+                        case "!QUIT":
+                            Console.WriteLine("Leave the chat? (y/n)");
+                            ConsoleKeyInfo confirm = Console.ReadKey();
+                            Console.WriteLine();
+                            if (confirm.Key == ConsoleKey.Y)
+                            {
+                                // Mirrors the " Connected" notice so the server sees the user leave.
+                                netMan.Send(ipDestination, "- " + UserName + " Disconnected");
+                                connected = false;
+                                Console.Title = "Client '" + UserName + "' disconnected";
+                                Console.WriteLine("Disconnected from " + ipDestination);
+                                Console.WriteLine("Press any key to exit");
+                            }
+                            else
+                            {
+                                Console.WriteLine("Staying connected");
+                            }
+                            break;
                         default:
                             Console.WriteLine("Command Undefined");
                             break;
                     }
                     Console.ReadKey();
+                    // continue re-checks connected, so a confirmed !QUIT ends the loop here.
                     continue;
                 }
 
